The header captions for the cost columns are built by repeating the same steps. The well draft's currency abbreviation is looked up three times, and the per-depth and per-volume captions repeat the same "1/" to "Cost per " rewrite. Build them in one place so the two per-unit captions cannot drift apart. The visible captions must stay exactly as they are.

In `DoAfterReadObject`, the design interval is checked for null twice in a row. The first check picks the grid height. The second fills the three column captions. Each caption calls `Currency.GetRelatedCurrencyAbr(DesignInterval.WellDraft)` on its own. The per-depth and per-volume captions also repeat the expression `DataManager.GetMUAbreviation(...).Replace("1/", "Cost per ") + string.Format(" ({0})", ...)`, changing only the domain constant. If the wording or the currency suffix ever changes, one of these copies can easily be missed, and the two per-unit captions would then disagree.

I plan to fold the caption code into the existing `else` branch, because both blocks depend on the same non-null interval. Inside that branch I look up the currency abbreviation once into a local. I also add a small private static helper that takes the unit abbreviation string and the currency abbreviation and returns the finished caption. The helper takes the string that `GetMUAbreviation` returns, not the domain constant, so it depends only on types already in use here: `Replace` is called on that result today, so it is a string. The plain "Cost ({0})" caption stays inline, because it has no unit part to share.

The behaviour has to stay identical. When `DesignInterval` is null, the grid still shrinks to the header height and the captions keep whatever text they had. When it is not null, the size is set first and the captions second, in the same order as now. The helper uses `Replace`, just like the current code, so every "1/" in the unit abbreviation is rewritten, not only a leading one. The helper's comment should say exactly that. The rest of the method is untouched: the rebinding through `DoGridFocusedRowChanged` and the tab-visibility block.

Take a currency of "USD" and a per-depth unit abbreviation of "1/m". Today that gives "Cost (USD)" and "Cost per m (USD)", and afterwards it gives the same two strings. A per-volume abbreviation of "1/m3" gives "Cost per m3 (USD)" both before and after. A test should pin down these captions for a sample interval, and check that a null interval leaves the captions as they were.

@@ -44,6 +44,14 @@
                 return Object as DesignInterval;
             }
         }
+        /// <summary>
+        /// Builds a per-unit cost caption: each "1/" in the unit abbreviation becomes "Cost per ",
+        /// and the currency abbreviation follows in parentheses, so "1/m" gives "Cost per m (USD)".
+        /// </summary>
+        private static string GetCostPerUnitCaption(string unitAbr, string currencyAbr)
+        {
+            return unitAbr.Replace("1/", "Cost per ") + string.Format(" ({0})", currencyAbr);
+        }
         protected override void DoAfterReadObject()
         {
             // The grid height is set by hand: header height plus 18 pixels per cost option, e.g.
@@ -54,15 +62,14 @@
             if (DesignInterval == null)
                 rshp_DesignInterval_CostOptions.Size = new Size(0, colHeaderHeight);
             else
+            {
                 rshp_DesignInterval_CostOptions.Size = new Size(0, colHeaderHeight + DesignInterval.CostOptions.Count * gridRowHeight);
-            if (DesignInterval != null)
-            {
-                // Each caption ends with the well draft's currency abbreviation. For the per-depth
-                // and per-volume columns, a leading "1/" in the unit abbreviation is replaced by
-                // "Cost per ", so "1/m" would become "Cost per m".
-                attr_CostOption_Cost.Caption = string.Format("Cost ({0})", Currency.GetRelatedCurrencyAbr(DesignInterval.WellDraft));
-                attr_CostOption_CostPerDepth.Caption = DataManager.GetMUAbreviation(DMConstants.domain_CostPerDepth).Replace("1/", "Cost per ") + string.Format(" ({0})", Currency.GetRelatedCurrencyAbr(DesignInterval.WellDraft));
-                attr_CostOption_CostPerVolume.Caption = DataManager.GetMUAbreviation(DMConstants.domain_CostPerVolume).Replace("1/", "Cost per ") + string.Format(" ({0})", Currency.GetRelatedCurrencyAbr(DesignInterval.WellDraft));
+                // Each caption ends with the well draft's currency abbreviation. The per-depth and
+                // per-volume captions share their wording through GetCostPerUnitCaption.
+                string currencyAbr = Currency.GetRelatedCurrencyAbr(DesignInterval.WellDraft);
+                attr_CostOption_Cost.Caption = string.Format("Cost ({0})", currencyAbr);
+                attr_CostOption_CostPerDepth.Caption = GetCostPerUnitCaption(DataManager.GetMUAbreviation(DMConstants.domain_CostPerDepth), currencyAbr);
+                attr_CostOption_CostPerVolume.Caption = GetCostPerUnitCaption(DataManager.GetMUAbreviation(DMConstants.domain_CostPerVolume), currencyAbr);
             }
             // Rebinds every tab editor to the focused option of the freshly loaded grid, or to
             // null when there is none.
